Random name rows can only be translated properly once. Translating overwrites the strings that were loaded, so a second pass after a language change looks up text that is already translated, and writing a translated row back stores the translated text in place of the loaded strings. Rows should be translatable any number of times, each pass starting from the strings that were loaded. A row written back should always carry those loaded strings, whatever has since happened to the displayed list. The binary layout, and what NameList holds after loading and after a first translation, must stay as they are.

The fault sits in Translate. It walks NameList and stores MLManager.GetString of each element back into the same slot. The element is both the lookup input and the place for the result, so once the loop has run the input no longer exists anywhere in the row. Everything that later needs the loaded string gets the translated one instead.

Two things need it later. The first is Translate itself: a second call hands GetString the output of the first call. The second is Serialize, which takes both its count and its strings from NameList, so a translated row is written out with display text where the loaded strings belong. Reading that data back gives a row whose starting point is already one particular language.

Take a row loaded with the strings "n1" and "n2", and suppose GetString gives "Red" and "Fox" for them in one language and "Rouge" and "Renard" in another. Under the present lines the first Translate leaves NameList as "Red", "Fox". After a switch of language, the second Translate asks for "Red" and "Fox", which are probably not lookup inputs at all, so "Rouge" and "Renard" are out of reach. Serialize at that point writes the count 2 and then whatever display text the list holds.

With the loaded strings kept apart, the same row holds "n1", "n2" in a private sourceNames list and the shown text in NameList. The first Translate gives "Red", "Fox" as it does now. The second asks for "n1" and "n2" again and gives "Rouge", "Renard". Serialize writes 2, "n1", "n2" before, between and after those calls.

I keep NameList as the shown list and make the new list the private one, not the other way round. RandNameData builds a name from element 0 of one row's NameList and element 1 of another's, and it expects display text there once translation has run. That property therefore has to keep its type, its order and its meaning. Translate also keeps filling the existing list by index instead of swapping in a new one, so a reference to the list taken earlier still sees the new language.

Another way would be to leave the stored strings in NameList and translate each time a name is read. That would push the lookup into every reader, or make the property build a fresh list on each access, and it would change what a reader sees between loading and translating. I could also copy the strings only when Translate first runs. That saves a list for rows that are never translated, but it gives the row two states, and Serialize and Deserialize would each have to ask which one they are in. Holding both lists from the moment of loading is the simpler rule, and it costs only a second list of references, since both lists point at the same string objects until translation.

The rule has to hold wherever a row gets its names, and there are two such places. Deserialize clears an existing list or creates one, then adds each string it reads. Converter does the same clear-or-create step on a row it has just constructed, then adds each cast element. If either filled only NameList, Translate would index past the end of sourceNames. So the preparation goes into one private method, ResetNames, and the adding into another, AddName, and both loaders use them. The two lists can then only be filled together.

Reuse of a row is the case I want to be careful with. Calling Deserialize on a row that already holds names clears the list today, and ResetNames has to clear both. Otherwise a row that held "n1", "n2" and is then read again with the single string "n3" would keep the stale pair in front, and Translate would put the text for "n1" into the only slot. Creation uses the capacity passed in, as it does now, and Dispose clears and drops the second list alongside the first, so the two are either both present or both null.

Failure behaviour in the loaders should not move. In Converter the cast to string is evaluated before AddName is entered, so an element that is not a string still throws before rows.Add is reached, and that row is still not added. In Deserialize the string is read before anything is stored, so a read that fails partway leaves the names read so far in both lists, where today it leaves them in one. The layout is untouched: the id, then the count, then the strings, with only the source of the count and strings different.

There is one consequence for callers to be clear about. NameList is a plain List behind a public getter, so outside code is able to change its contents. Today such a change would be written by Serialize; afterwards it would not be, and a later Translate would overwrite a replaced element. Code that added elements to the list and then called Translate would run past the end of sourceNames. The caller I know of only reads elements, so this is probably harmless, but a search for anything that alters the list is still worth doing before this goes in.

The comments need to follow the behaviour. The opening one says names are translated in place, which would hide the very distinction that matters now, so it should say that a row holds its names as loaded and as shown, and which operation uses which. The remark in Deserialize about clearing and reusing the existing list moves to ResetNames, where that now happens.

Tests should pin down four things. Translating twice with a different language in between gives the second language's text, not a lookup of the first's. Serializing before and after Translate yields identical bytes. Deserializing a shorter row into a translated one leaves only the new names, and translating that gives only their text. Last, a row built by Converter behaves the same as a row read from a stream in the first two checks, since the loaders are separate and either one could drift.

@@ -1,6 +1,10 @@
 /*
  * Stores, per row, a list of name strings that can be read from a binary stream, built from parsed
- * data, written back, and translated in place. The binary layout is id, string count, then the
+ * data, written back, and translated. Each row holds its names twice: as loaded, and as shown.
+ * Translate reads the loaded names and overwrites only the shown ones, so it can run again after
+ * a language change, and Serialize always writes the loaded names.
+ *
+ * The binary layout is id, string count, then the
  * strings, and Serialize and Deserialize must keep that order so Parser can walk rows back to
  * back. Converter expects a list of string lists and numbers rows by their index.
  */
@@ -10,6 +14,11 @@
 
 public class RandNameTable : TableBase
 {
+	// The names exactly as loaded. Always filled, cleared and dropped together with NameList, so
+	// index i here is the untranslated form of NameList[i].
+	private List<string> sourceNames;
+
+	// The names to show: the loaded strings until Translate runs, the translated ones after it.
 	public List<string> NameList
 	{
 		get;
@@ -23,17 +32,23 @@
 			this.NameList.Clear();
 		}
 		this.NameList = null;
+		if (this.sourceNames != null)
+		{
+			this.sourceNames.Clear();
+		}
+		this.sourceNames = null;
 	}
 
 	public override void Serialize(ref Stream stream)
 	{
 		this.stream = stream;
 		this.WriteInteger(this.id);
-		int count = (this.NameList == null) ? 0 : this.NameList.Count;
+		// Write the loaded names, so a translated row does not store display text.
+		int count = (this.sourceNames == null) ? 0 : this.sourceNames.Count;
 		TableBase.WriteVariant(ref this.stream, count);
 		for (int i = 0; i < count; i++)
 		{
-			this.WriteString(this.NameList[i]);
+			this.WriteString(this.sourceNames[i]);
 		}
 	}
 
@@ -41,19 +56,11 @@
 	{
 		this.id = TableBase.ReadInteger(stream);
 		int count = TableBase.ReadVariant(stream);
-		// An existing list is cleared and reused rather than replaced.
-		if (this.NameList == null)
-		{
-			this.NameList = new List<string>(count);
-		}
-		else
-		{
-			this.NameList.Clear();
-		}
+		this.ResetNames(count);
 		for (int i = 0; i < count; i++)
 		{
 			string item = TableBase.ReadString(stream);
-			this.NameList.Add(item);
+			this.AddName(item);
 		}
 	}
 
@@ -88,17 +95,10 @@
 			{
 				RandNameTable randNameTable = new RandNameTable();
 				randNameTable.id = i;
-				if (randNameTable.NameList == null)
-				{
-					randNameTable.NameList = new List<string>(names.Count);
-				}
-				else
-				{
-					randNameTable.NameList.Clear();
-				}
+				randNameTable.ResetNames(names.Count);
 				for (int j = 0; j < names.Count; j++)
 				{
-					randNameTable.NameList.Add((string)names[j]);
+					randNameTable.AddName((string)names[j]);
 				}
 				rows.Add(i, randNameTable);
 			}
@@ -114,11 +114,35 @@
 		return rows;
 	}
 
+	// Empties both name lists before a load. Existing lists are cleared and reused rather than
+	// replaced.
+	private void ResetNames(int capacity)
+	{
+		if (this.NameList == null)
+		{
+			this.NameList = new List<string>(capacity);
+			this.sourceNames = new List<string>(capacity);
+		}
+		else
+		{
+			this.NameList.Clear();
+			this.sourceNames.Clear();
+		}
+	}
+
+	// Appends a loaded name to both lists; it is shown as loaded until Translate runs.
+	private void AddName(string name)
+	{
+		this.sourceNames.Add(name);
+		this.NameList.Add(name);
+	}
+
+	// Can be called again after a language change, because each pass starts from the loaded names.
 	public override void Translate()
 	{
 		for (int i = 0; i < this.NameList.Count; i++)
 		{
-			this.NameList[i] = MLManager.GetString(this.NameList[i]);
+			this.NameList[i] = MLManager.GetString(this.sourceNames[i]);
 		}
 	}
 }
